A hero card fixes its ownership label, unlock progress and action button when it is set up, and then ignores every list tick. If the hero's held count, ownership, state or camp changes while the card is on screen, the card keeps the old progress and the old action, and a press can report a code that no longer fits the hero. Cards should catch up with their hero within about half a second while displayed, without being set up again. Cards whose hero has not changed should be left alone, and recycled cards should stop following their former hero.

The card takes a HeroInfo in Init, stores it in myData and works out the action part from it at that moment. Afterwards nothing in the card looks at the hero again. The hook that could do so, OnTimeUpdate, is an empty override, and its own summary says that entries of this type do nothing on list ticks. What the player sees is therefore a snapshot, correct only until the first change to own, state, camp or the held count.

The staleness matters because the snapshot drives a button as well as a label. The header comment defines the codes: 3 for owned heroes, 1 when unlockCost is covered and 2 when it is not. The choice between 1 and 2 rests on a comparison of lastNumber with propAmount made once, so a later change in lastNumber leaves both the progress text and the bound code behind. The only cure today is for someone outside the card to call Init again.

I want the card to notice the change itself. Calling Init from the tick would be the shortest route, but Init also handles the card button and the sprites, and none of that depends on the fields that move. So I end Init just before the action button's listeners are cleared and let the rest of the body become RefreshAction. Init calls it as its last step, which means a freshly set up card goes through the same statements in the same order as now.

That boundary is a natural one. The code there already clears the action button's listeners and then hides the optional parts before showing what is needed, so it is written to run repeatedly on one entry. The comment about clearing listeners gives Init as the reason for repetition; with the new method it has to speak of this part running again, so I reword it.

To know when a redraw is due, the card has to remember what it last drew. I keep two things: a small private enum value for the situation of the hero, and the progress string. ReadActionState puts own first, then separates a non-zero state from zero, then treats a camp below zero as blocked, and finally compares the held count with the needed one using the same greater-or-equal test as before. ReadProgress returns the held/needed text for the two unowned situations that count towards unlocking, and null for the others.

I considered storing the raw numbers instead of the string. The string has the advantage that it is exactly what the player reads, so comparing it answers the real question of whether the label is out of date, and it does not tie the card to the numeric type of lastNumber. Its cost is a small allocation per comparison for unowned heroes. That is why I do not compare on every tick: deltaTime accumulates in checkTimer and the comparison runs once it reaches 0.5. I take deltaTime to be in seconds, as is usual in Unity; if it were in some smaller unit the comparison would simply run more often.

Take an unowned hero with a camp of 0, 49 held and 50 needed. Under both versions Init writes "49/50" and the comparison 49 >= 50 fails. Now lastNumber becomes 50 while the card is displayed. Under the present lines the tick has an empty body, so the text stays "49/50" and the action remains the one for an uncovered cost. Under the new lines, the first tick that brings checkTimer to 0.5 reads Unlockable where Collecting was drawn, RefreshAction runs, the text becomes "50/50" and the JieSuo label is set. If the count only goes from 30 to 31, the situation stays Collecting but "31/50" differs from "30/50", so the label still catches up.

A second case is an owned hero whose state goes from 0 to 1. At present nothing reacts. With the change, the reading moves from Owned to Treatable and the action part is drawn again. A move between two non-zero values, say 1 to 2, reads as Treatable both times and causes no redraw, which is intended, because the card only distinguishes zero from non-zero here.

Leaving unchanged cards alone is more than a saving. RefreshAction removes and rebinds listeners and toggles objects off and on, and doing that twice a second for every card would be needless churn on a button the player may be pressing. When both remembered values match, the tick returns without touching any UI object. RefreshAction also resets checkTimer, so a card that has just been set up waits a full interval before its first comparison.

Recycled entries need care. Once the tick reads myData, an entry back in the pool would go on following its former hero if it still receives ticks. Recycle therefore sets myData to null after the base call, and OnTimeUpdate returns early when there is no hero. The same check covers an entry that is ticked before its first Init. The next Init assigns a new hero and redraws, so nothing remembered from the previous use survives.

One assumption has to be checked: the HeroInfo objects are probably updated in place, and lastNumber probably reflects the current holding. If some flow replaces the HeroInfo instead, the card still holds the old object, and that flow has to call Init as it must today. Outside the card, Panel_Hero casts a list entry to Item_Hero and takes the transform of mImage[5]; the public arrays and the override signatures stay as they are, so that keeps compiling and receives the same transform.

A test should drive a card with a hero at 49 of 50, raise the count to 50, and check that ticks adding up to less than 0.5 leave "49/50" while the tick that reaches it gives "50/50" and a single report with code 1 per press. It should also confirm that ticks on an unchanged hero leave the existing listener in place, that camp falling below zero and own turning true are both picked up, and that a recycled card ignores later changes to its old hero.

@@ -3,6 +3,8 @@
  * by ownership and camp. The card button reports index through itemIntCB. The action button
  * reports [index, code] through itemArrCB: 3 for owned heroes, 1 when unlockCost is covered and 2
  * when it is not. A negative camp shows a red notice instead of an action.
+ * While the card is in use, list ticks compare the hero with what is drawn and redraw the action
+ * part when ownership, state, camp or unlock progress has changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,17 @@
     public Image[] mImage;
     public Button[] mBtn;
 
+    // Time between two comparisons of the hero with what the card shows.
+    private const float CheckInterval = 0.5f;
+
+    private enum ActionState { Owned, Treatable, Unlockable, Collecting, CampBlocked }
+
     private HeroInfo myData;
+
+    // What the action part of the card shows at the moment.
+    private ActionState drawnState;
+    private string drawnProgress;
+    private float checkTimer;
 
     public override void Init(object obj)
     {
@@ -42,8 +54,21 @@
             itemIntCB(index);
         });
 
+        RefreshAction();
+    }
+
+    /// <summary>
+    /// Draws the part of the card that depends on ownership, state, camp and unlock progress, and
+    /// remembers what was drawn.
+    /// </summary>
+    private void RefreshAction()
+    {
+        drawnState = ReadActionState();
+        drawnProgress = ReadProgress(drawnState);
+        checkTimer = 0f;
+
         // Clearing listeners before the branches leaves exactly one action listener for the
-        // current data, since Init can run again on the same entry.
+        // current data, since this part can run again on the same entry.
         mBtn[1].onClick.RemoveAllListeners();
 
         // Optional parts are hidden first, and each branch turns on only what it needs.
@@ -77,9 +102,9 @@
                 mText[1].gameObject.SetActive(true);
                 mText[1].color = ColorDefine.colorWhiteText;
                 // Progress reads held/needed, for example 30/50.
-                mText[1].text = myData.config.unlockCost.lastNumber + "/" + myData.config.unlockCost.propAmount;
-
-                if (myData.config.unlockCost.lastNumber >= myData.config.unlockCost.propAmount)
+                mText[1].text = drawnProgress;
+
+                if (drawnState == ActionState.Unlockable)
                 {
                     mText[3].text = Game.Language.ConvertText("JieSuo");
 
@@ -110,16 +135,66 @@
         }
     }
 
+    private ActionState ReadActionState()
+    {
+        if (myData.own)
+        {
+            return myData.state != 0 ? ActionState.Treatable : ActionState.Owned;
+        }
+
+        if (myData.camp < 0)
+        {
+            return ActionState.CampBlocked;
+        }
+
+        var cost = myData.config.unlockCost;
+        return cost.lastNumber >= cost.propAmount ? ActionState.Unlockable : ActionState.Collecting;
+    }
+
+    /// <summary>
+    /// Returns the held/needed text, or null when the card shows no unlock progress.
+    /// </summary>
+    private string ReadProgress(ActionState state)
+    {
+        if (state != ActionState.Unlockable && state != ActionState.Collecting)
+        {
+            return null;
+        }
+
+        return myData.config.unlockCost.lastNumber + "/" + myData.config.unlockCost.propAmount;
+    }
+
     public override void Recycle()
     {
         base.Recycle();
+
+        // A recycled entry must not go on following its former hero.
+        myData = null;
     }
 
     /// <summary>
-    /// Empty override, so entries of this type do nothing on list ticks.
+    /// Redraws the action part when the hero no longer matches what is drawn. Cards of unchanged
+    /// heroes keep their objects and listeners untouched.
     /// </summary>
     public override void OnTimeUpdate(float deltaTime)
     {
+        if (myData == null)
+        {
+            return;
+        }
+
+        checkTimer += deltaTime;
+        if (checkTimer < CheckInterval)
+        {
+            return;
+        }
+        checkTimer = 0f;
+
+        ActionState state = ReadActionState();
+        if (state != drawnState || ReadProgress(state) != drawnProgress)
+        {
+            RefreshAction();
+        }
         
     }
 }
